The lock-list popup misreports whether it connected the player. When no table matches the current tour and table numbers, try_connect and CommitSelection still return true, and answering Yes in either connect dialog closes the popup as though a move were under way. SubmitSelection has the opposite fault: it returns false even when a move was requested. All three results should say whether a table move was actually requested, and those two dialogs should leave the popup open when none was. The selected entries must still be handed over every time, whether or not a table matches.

The method everything here depends on is saveLockList. It takes the selected entries from the panel, passes them to TableManager, looks up a table index from the tour and table numbers, and requests a move only when that index is not -1. So it knows exactly whether a move was requested, but it is declared void and drops that knowledge on return. Nothing above it can tell the two outcomes apart.

The three methods that return a bool fill that gap with constants. try_connect and CommitSelection answer true after every call, while SubmitSelection answers false after every call. All three do the same work, so the same situation is described in opposite ways depending on which name was used. The comment inside SubmitSelection records the mismatch without giving a reason for it, and I see no reading under which both constants are right.

The two dialog callbacks make the fault visible to a player. On Yes, OnConfirmDlgCallback and OnDialogResult call try_connect, ignore what it returns, and close the popup. If the lookup finds nothing, the popup disappears although no move was requested, which looks just like a successful connection. Reading the result there would not help on its own today, because it is always true. The cause therefore sits in saveLockList, and the callbacks need correcting after it.

Take a lookup that gives -1. At present the entries are handed over, RaiseMoveTable is skipped, try_connect returns true, and a Yes in OnDialogResult closes the popup with the flag true. With the new behaviour the entries are handed over just the same and the move is still skipped, but saveLockList and try_connect both return false and the popup stays open. SubmitSelection already returns false in this case, so its answer happens to be unchanged.

Now take a lookup that gives 3. At present RaiseMoveTable is called with 3 and false, yet SubmitSelection returns false, telling its caller that nothing happened. Afterwards the same move is requested and SubmitSelection returns true. try_connect and CommitSelection return true before and after, and a Yes in either dialog closes the popup with the same flag as now: false from OnConfirmDlgCallback, true from OnDialogResult. Index 0 also counts as a match, because only -1 is treated as missing.

I let saveLockList return the outcome instead of having each bool method look up the table itself. A second lookup would repeat the call with the tour and table numbers, and it could in principle disagree with the one that decided the move. A field remembering the last outcome would also work, but it would be state that someone has to reset, for something a return value carries directly. Methods that call saveLockList as a plain statement still compile and behave as before, since C# lets a result go unused.

The order inside saveLockList stays as it is: entries first, lookup second. Checking for a table before handing over the entries would make false mean that nothing was done, but it would also stop the selection from being passed on when no table matches, and that is a different behaviour from the one wanted. So false has a narrow meaning, namely that no move was requested, and the method's comment should say so. Likewise, true means the move was asked for, not that it has completed, because nothing here waits for an answer from RaiseMoveTable.

In the callbacks the test on the answer has to come before the call to try_connect. With a short-circuiting condition, any answer other than Yes neither hands over entries nor requests a move, just as now. One consequence deserves thought: a player whose table is not found can answer Yes again, and the entries are then handed over a second time. TableManager probably copes with that, since several paths in this popup already hand over the same selection, but it is worth checking.

No name or parameter changes. LockListPopup_panel keeps a LockListPopup reference and accepts one in Populate, and neither depends on these results. Any code that does branch on SubmitSelection, CommitSelection or try_connect will now see the real outcome, which is the purpose, though a caller that had adapted to the constant false from SubmitSelection should be looked at. The opening comment and the summary over the callbacks also need to mention the new closing condition, and the remark about constant results has to go.

A test should pin the two lookup outcomes against all three bool methods: false each time for -1, true each time for a found index, with the entries handed over once per call in both cases. For the callbacks it should check that Yes with a match closes the popup with the proper flag, that Yes without a match leaves it open, and that any other answer leads to no handover, no move request and no closing.

@@ -2,8 +2,9 @@
  * A lock-list popup that fills its panel from the "locklist" entry in _vParam and then shows
  * itself. Every save, apply, confirm or connect path ends in saveLockList. That method takes the
  * entries selected on the panel and passes them to TableManager. It then looks up a table index
- * from ErrorReporter's tour and table numbers and asks for a move when one is found. Closing first
- * shows a message box, and only a Yes answer closes the popup.
+ * from ErrorReporter's tour and table numbers, asks for a move when one is found, and returns
+ * whether it did. The dialog callbacks that connect leave the popup open when no move was
+ * requested. Closing first shows a message box, and only a Yes answer closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,22 +54,23 @@
 
         /// <summary>
         /// This and OnDialogResult differ only in the flag given to ClosePopup. Both save through
-        /// try_connect before closing.
+        /// try_connect first, and close only when it requested a table move. Without a matching
+        /// table the popup stays open.
         /// </summary>
         public void OnConfirmDlgCallback(YesNoUnknown btn)
         {
-            if (btn == YesNoUnknown.Yes)
+            // The answer is tested first, so nothing is saved unless it is Yes.
+            if (btn == YesNoUnknown.Yes && try_connect())
             {
-                try_connect();
                 this.ClosePopup(false);
             }
         }
 
         public void OnDialogResult(YesNoUnknown btn)
         {
-            if (btn == YesNoUnknown.Yes)
+            // The answer is tested first, so nothing is saved unless it is Yes.
+            if (btn == YesNoUnknown.Yes && try_connect())
             {
-                try_connect();
                 this.ClosePopup(true);
             }
         }
@@ -100,7 +102,12 @@
             ClosePopup(false);
         }
 
-        void saveLockList()
+        /// <summary>
+        /// Passes the selected entries to TableManager and requests a move to the matching table.
+        /// The entries are passed on in either case; the result speaks only of the move.
+        /// </summary>
+        /// <returns>True when a move was requested, false when no table matched.</returns>
+        bool saveLockList()
         {
             List<ClubPackets.P_CONN_LockList> data = _panel.GetSelectedLists();
 
@@ -109,10 +116,13 @@
             // -1 means no matching table, and then no move is requested.
             int lobby_id = Singleton2<TableManager>.Instance.FindTableIndexByNo(ErrorReporter.GetTourNo(), ErrorReporter.GetTableNo(), true);
 
-            if (lobby_id != -1)
+            if (lobby_id == -1)
             {
-                Singleton2<TableManager>.Instance.RaiseMoveTable(lobby_id, false);
+                return false;
             }
+
+            Singleton2<TableManager>.Instance.RaiseMoveTable(lobby_id, false);
+            return true;
         }
 
         public void OnClickRefresh()
@@ -125,11 +135,12 @@
             saveLockList();
         }
 
+        /// <summary>
+        /// Returns whether a table move was requested, as try_connect and CommitSelection do.
+        /// </summary>
         public bool SubmitSelection()
         {
-            saveLockList();
-            // Always returns false, while try_connect and CommitSelection always return true.
-            return false;
+            return saveLockList();
         }
 
         public void ApplySelection()
@@ -137,16 +148,20 @@
             saveLockList();
         }
 
+        /// <summary>
+        /// Returns false when no table matched. The selected entries have been passed on even then.
+        /// </summary>
         public bool try_connect()
         {
-            saveLockList();
-            return true;
+            return saveLockList();
         }
 
+        /// <summary>
+        /// Returns whether a table move was requested.
+        /// </summary>
         public bool CommitSelection()
         {
-            saveLockList();
-            return true;
+            return saveLockList();
         }
 
         public void OnClickApply()
